The page offers its three online documents only as fixed pairs: each display text sits in its own property, and each address is buried in its own command. A view has to wire every text to its command by hand, and nothing ties a text to the document it opens. The page cannot simply list its documents or mark which ones are pdf files. The page should also expose the documents as a list, where each entry carries its text, its address and whether it is a pdf, and any entry can be opened. The existing texts and commands must keep working.

Today the view model sets four label strings in the constructor: LabelInternet, LabelBaubestimmungen, LabelListen and LabelTB. It also has three relay commands, GotoListen, GotoBaubestimmungen and GotoBT. Each command hands one literal address straight to _interactionService.gotoWWW. The only link between a label and its command is the naming. The address appears nowhere except inside the command expression. So the view must know that LabelListen belongs to GotoListenCommand and LabelTB to GotoBTCommand, even though the names do not line up. A view that wants to show the documents as a list cannot do it, and neither can one that marks the pdf entries, because no such data exists.

The constructor also fills the static MenuItems collection for the other regulations. That part stays as it is. It is shared on purpose, and the header comment explains why.

What I want is a per-instance collection, Links. Each entry pairs a display text with its address and a flag saying whether the address is a pdf. A single parameterised command opens whichever entry the view passes in. I build the entries from the label properties right after those labels are set. The list then shows exactly the same texts as the single labels and cannot drift from them at construction time. The order follows the order in which the labels are assigned: the Technische Baubestimmungen page first, then the MVV TB 2020/1 pdf, then the state-of-implementation pdf. Two entries carry the pdf flag. This matches the "(pdf)" suffix in LabelListen and LabelTB, which LabelBaubestimmungen does not have.

The addresses have to live somewhere both the old commands and the new entries can reach. I move the three literals into private constants, UrlListen, UrlBaubestimmungen and UrlTB. The existing commands then delegate to a small private helper that calls gotoWWW with the constant. Each old command still sends the very same address as before. GotoBT maps to UrlTB because its label is LabelTB, and the constant keeps exactly the literal GotoBT used. I keep all three commands and every label property by name. The view binds to this view model and very probably uses these generated command names and label properties. Removing them would break the page.

The code suggests another route: collapse everything into the link list and drop the single commands and labels. I reject it because it breaks existing bindings. A second option is to keep only the commands and add an IsPdf property per document. That adds more parallel properties and leaves the pairing problem as it is. A record holding text, address and flag is the smallest shape that solves the pairing. I place it at namespace level rather than nested inside the view model, because XAML type references to nested classes are awkward.

The new command is OpenLink, which the toolkit exposes as OpenLinkCommand taking a DocumentLink parameter. It ignores a null entry and an entry whose address is empty or whitespace. A view can send a null parameter while a selection is being cleared, and calling gotoWWW with nothing would at best do nothing useful. This check belongs to the feature itself, because the parameter now comes from the view rather than from a constant.

For an example, take the second entry in Links. Its Title is the LabelListen text ending in "(pdf)", its Url is UrlListen, and IsPdf is true. Passing it to OpenLinkCommand calls gotoWWW with the same address that GotoListenCommand sends today. GotoListenCommand itself still sends that address, now read from the constant instead of an inline literal. In a second example, a view passes an entry built with an empty Url. The command returns without touching the interaction service, and nothing is opened.

Some edge cases need care. The labels are observable properties and could be reassigned later. The entries are immutable records built once, so a later label change would not reach Links. Nothing in the class changes the labels after construction, so I accept this and note in the comment that the list is built from the labels just set. createLinks clears Links before adding, so it stays at three entries if it is ever called again. Unlike MenuItems, Links is not static: every transient instance gets its own three entries, and views never share one list. The constructor calls createLinks before _interactionService is assigned. That is harmless, because building entries does not touch the service. Only opening does, and that happens after construction.

Comments have to follow the change. The header comment says the link commands only pass a fixed address and mentions only the shared menu list. It must now say that the constructor also builds the link list from the display texts, that this list belongs to each instance, and that the generic command passes the address carried by the chosen entry. The new property, the record and the command each get a short summary in the style the file already uses.

A test should construct the view model with a fake interaction service and pin down several things. Links holds exactly three entries in the order page, MVV TB, implementation state. Their titles equal LabelBaubestimmungen, LabelListen and LabelTB, and only the last two carry the pdf flag. Running OpenLinkCommand with each entry sends the same address that the matching old command sends. Running it with null or with an entry whose address is blank sends nothing. Constructing a second instance leaves the first instance's Links untouched, and each instance still holds exactly three entries.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that introduces technical building rules, lists the other building-law regulation
  * menus and opens three fixed online documents. The constructor takes the header, subheader and
- * icon from the menu entry keyed "BRL", fills the shared menu list once and sets the display
- * texts. The menu list is static, so every instance and every view bound to MenuItems sees the
- * same collection. The link commands only pass a fixed address to the interaction service.
+ * icon from the menu entry keyed "BRL", fills the shared menu list once, sets the display texts
+ * and builds the list of document links from those texts. The menu list is static, so every
+ * instance and every view bound to MenuItems sees the same collection; the link list belongs to
+ * each instance. The link commands only pass a fixed address to the interaction service, either
+ * one per document or, for the link list, the address carried by the chosen entry.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,13 @@
         /// for later ones.
         /// </summary>
         public ObservableCollection<MenuItem> MenuItems => MenuItemsInternal;
+
+        /// <summary>
+        /// The online documents as entries a view can list and open with OpenLinkCommand, each
+        /// pairing its display text with its address. Built per instance in the order the labels
+        /// are set.
+        /// </summary>
+        public ObservableCollection<DocumentLink> Links { get; } = new();
 
         private readonly IInteractionService _interactionService;
 
@@ -57,6 +66,7 @@
             LabelBaubestimmungen = "Technische Baubestimmungen (DIBt) - Muster-Verwaltungsvorschrift Technische Baubestimmungen (MVV TB)";
             LabelListen = "Muster-Verwaltungsvorschrift Technische Baubestimmungen (MVV TB) 2020/1 (pdf)";
             LabelTB = "Stand der Umsetzung der Muster-Verwaltungsvorschrift Technische Baubestimmungen (MVV TB) in den Ländern (pdf)";
+            createLinks();
             // Dependencies
             _interactionService = interactionService;
         }
@@ -77,19 +87,52 @@
             }
         }
 
-        [RelayCommand]
-        private void GotoListen() => _interactionService.gotoWWW("https://www.dibt.de/fileadmin/dibt-website/Dokumente/Referat/P5/Technische_Bestimmungen/MVVTB_2020-1.pdf");
+        private void createLinks()
+        {
+            // Built from the labels just set, so the list shows the same texts as the single
+            // labels; clearing first keeps it at one entry per document.
+            Links.Clear();
+            Links.Add(new DocumentLink(LabelBaubestimmungen, UrlBaubestimmungen, false));
+            Links.Add(new DocumentLink(LabelListen, UrlListen, true));
+            Links.Add(new DocumentLink(LabelTB, UrlTB, true));
+        }
 
         [RelayCommand]
-        private void GotoBaubestimmungen() => _interactionService.gotoWWW("https://www.dibt.de/de/wir-bieten/technische-baubestimmungen/");
+        private void GotoListen() => gotoDocument(UrlListen);
 
         [RelayCommand]
-        private void GotoBT() => _interactionService.gotoWWW("https://www.dibt.de/fileadmin/dibt-website/Dokumente/Referat/P5/Technische_Bestimmungen/Stand_Umsetzung_MVVTB.pdf");
+        private void GotoBaubestimmungen() => gotoDocument(UrlBaubestimmungen);
+
+        [RelayCommand]
+        private void GotoBT() => gotoDocument(UrlTB);
+
+        /// <summary>
+        /// Opens the document of an entry from Links; the view passes the entry as command
+        /// parameter. A missing entry or one without an address is ignored.
+        /// </summary>
+        [RelayCommand]
+        private void OpenLink(DocumentLink link)
+        {
+            if (link == null || string.IsNullOrWhiteSpace(link.Url)) { return; }
+            gotoDocument(link.Url);
+        }
+
+        private void gotoDocument(string url) => _interactionService.gotoWWW(url);
 
         /// <summary>
         /// Static initialization runs before any constructor, so the collection already exists when
         /// createMenu reads it.
         /// </summary>
         private static readonly ObservableCollection<MenuItem> MenuItemsInternal = new();
+
+        private const string UrlListen = "https://www.dibt.de/fileadmin/dibt-website/Dokumente/Referat/P5/Technische_Bestimmungen/MVVTB_2020-1.pdf";
+        private const string UrlBaubestimmungen = "https://www.dibt.de/de/wir-bieten/technische-baubestimmungen/";
+        private const string UrlTB = "https://www.dibt.de/fileadmin/dibt-website/Dokumente/Referat/P5/Technische_Bestimmungen/Stand_Umsetzung_MVVTB.pdf";
     }
+
+    /// <summary>
+    /// One online document offered on the page: the text shown for it, its address and whether
+    /// the address leads to a pdf file rather than a web page.
+    /// </summary>
+    public sealed record DocumentLink(string Title, string Url, bool IsPdf);
 }
